The tests that have Alex break a crate, run an enemy over or shoot one from the boat only check that the object is gone at the end. They would also pass if it had never been in the level. Nothing checks the opposite case either: an obstacle the motorbike jumps clear of must survive. Make these tests prove that each obstacle stands before it is destroyed, that the boat's shot spares the enemy further on, and that a jump at speed over a crate and an enemy leaves both standing with the ride still going.

The bumper test ends with two checks that something is absent: GameObject.Find("Crate") must be false, and so must the enemy variable. The boat test does the same with target after its shot. All of these rely on Unity objects comparing as false once destroyed. A reference that was never filled compares as false in exactly the same way, so the checks cannot tell "destroyed" from "never there".

The variables make this easy to overlook. Both enemy and target start as null and are only assigned inside the lambda given to Play. Suppose Enemy returned null, or the crate carried some other name than "Crate". GameObject.Find would then find nothing, Assert.False(GameObject.Find("Crate")) would pass, and so would Assert.False(enemy). The motorbike would still get past x 16, because nothing would be in its way, and the lives would probably still be 3. The test would stay green while proving nothing about bumpers.

The cure is to check presence at a moment when nothing can have touched the obstacles yet. For the motorbike that moment is just after Z is pressed at x 4.2, with the crate at 10 and the enemy at 14. With a null enemy, the present lines go through to the end and pass. With the new lines the run stops at the presence check, before the bike has driven anywhere, and the failure points at the level and not at the ride.

The second gap is the opposite outcome. Both obstacle checks for the motorbike ask for destruction, so a bike that wiped out everything near its path, whatever its height, would satisfy them. What makes jumping worth anything is that an obstacle cleared in the air is left alone. So I want a case with the same kind of crate and enemy where Space is used in time, and where both must still compare as true afterwards.

The two motorbike cases need the same opening: the ordinary level, a crate, an enemy, the walk to the bike, the boarding and the presence checks. I put that into one private method, RideTowards, which takes the two positions and returns the enemy. The alternative is to give Build optional arguments, but Build is probably handed to Play by name elsewhere in the class, and a method with optional parameters no longer converts to a parameterless delegate. Leaving Build alone avoids touching those tests. The positions are int because the calls being replaced pass whole numbers, which fits whether the helpers take int or float.

For the bumper test nothing about the level changes: the crate stays at 10, the enemy at 14, right is still held for 150 frames, and every closing check stays. For the jump I place the crate at 15 and the enemy at 17. Alex holds right until past x 12 and then holds Space for 60 frames. At a full cruise of about 4 units per 30 frames, that covers about 8 units and ends near x 20. The crate is reached some 22 frames into the jump and the enemy some 37, which should leave the bike well off the ground over both.

A survival check has its own way of passing for nothing: the bike could stop short of the obstacles. The new case therefore also requires the takeoff to happen between x 12 and 12.5, the peak to be above 4 and the position after the jump to be beyond 18. If right never sped the bike up, or the jump never happened, one of those would fail. The lives must still be 3, so a hit that cost Alex a life without removing the enemy would show up too.

I then let the bike come down, with a limit of 120 frames, and ask that Alex is still on the motorbike. That catches a landing which ends the ride. I leave the cruise after landing unmeasured, since this case is about the obstacles and not about speed. The exact arc depends on the controller, so the spacing of 3 and 5 units from the takeoff point is the part to check first when this runs.

In the boat test the target at 10 gets its presence check right before X is pressed. I also keep hold of the enemy at 25, which today is created and its result dropped. One second after the shot, target must be gone and the further enemy must remain. This fits what comes later in the test, as the boat still needs something to explode on, and it pins down that the shot is used up by the first enemy it meets.

Each check belongs on its own side of the event it describes. Presence is asserted before the contact or the shot, absence or survival after it. No present assertion goes away or gets a wider range, and the level content that the two existing tests ride through stays as it is. Only the test class is affected; nothing in the game code has to move for this.

@@ -21,6 +21,27 @@
         Block(34, 0, "Wall");
         RidePickup<MotorbikeItem>(ItemType.SukopakoMotorcycle, 4, "motorbikePrefab", Motorbike(Walker()));
         Alex(2.5f);
+    }
+
+    /// <summary>
+    /// Boards the motorbike with a crate and an enemy on the floor ahead, at the given x positions.
+    /// Both are checked to stand once Alex has boarded, so a later check that one is gone cannot
+    /// pass on an obstacle that was never there. Returns the enemy.
+    /// </summary>
+    private Killable RideTowards(int crate, int enemy)
+    {
+        Killable target = null;
+        Play("level_01", () =>
+        {
+            Build();
+            DestroyableBlock(crate, 0);
+            target = Enemy(enemy, 0.75f);
+        });
+        WalkTo(4.2f);
+        Press(KeyboardKeyCode.Z);
+        Assert.True(GameObject.Find("Crate"));
+        Assert.True(target);
+        return target;
     }
 
     [Fact]
@@ -77,15 +98,7 @@
     [Fact]
     public void The_motorbike_bumper_breaks_blocks_and_the_motorbike_runs_enemies_over()
     {
-        Killable enemy = null;
-        Play("level_01", () =>
-        {
-            Build();
-            DestroyableBlock(10, 0);
-            enemy = Enemy(14, 0.75f);
-        });
-        WalkTo(4.2f);
-        Press(KeyboardKeyCode.Z);
+        Killable enemy = RideTowards(10, 14);
         Drive(150, null, KeyboardKeyCode.RightArrow);
         Assert.True(AlexPosition.x > 16);
         Assert.True(AKUtils.AlexMotorbikeController());
@@ -97,9 +110,27 @@
     }
 
     [Fact]
+    public void The_motorbike_jumps_over_a_crate_and_an_enemy_and_leaves_both_standing()
+    {
+        Killable enemy = RideTowards(15, 17);
+        Drive(200, () => AlexPosition.x > 12, KeyboardKeyCode.RightArrow);
+        Assert.InRange(AlexPosition.x, 12, 12.5f);
+        // At full cruise, about 4 units per 30 frames, the 60 frames of the jump carry the bike
+        // about 8 units, past the crate and the enemy.
+        Assert.True(Drive(60, null, KeyboardKeyCode.Space).top > 4);
+        Assert.True(AlexPosition.x > 18);
+        Assert.True(GameObject.Find("Crate"));
+        Assert.True(enemy);
+        Assert.Equal(3, GameController.Lives);
+        // The ride goes on after the landing.
+        Drive(120, () => AlexPosition.y < 0.8f);
+        Assert.True(AKUtils.AlexMotorbikeController());
+    }
+
+    [Fact]
     public void The_boat_shoots_one_shot_at_a_time_and_on_an_enemy_explodes_into_Alex_falling_to_the_lower_stage_to_swim()
     {
-        Killable target = null;
+        Killable target = null, next = null;
         BottomLevel stage = null;
         Play("level_01", () =>
         {
@@ -110,7 +141,7 @@
             stage = LowerStage();
             RidePickup<MotorbikeItem>(ItemType.Boat, 2, "motorbikePrefab", Motorbike(Walker(), Faller(Swimmer(Walker()))));
             target = Enemy(10, 0.75f);
-            Enemy(25, 0.75f);
+            next = Enemy(25, 0.75f);
             Alex(1);
         });
         WalkTo(2.2f);
@@ -119,12 +150,15 @@
         Assert.Equal("boatMusic", MusicPlaying);
 
         Engine.Seconds(1.2f);
+        Assert.True(target);
         Press(KeyboardKeyCode.X);
         Press(KeyboardKeyCode.X);
         // Two presses in a row give a single shot.
         Assert.Single(Object.FindObjectsOfType<PunchWave>());
         Engine.Seconds(1);
+        // The shot takes the enemy it reaches first and spares the one further on.
         Assert.False(target);
+        Assert.True(next);
 
         Drive(600, () => AKUtils.Alex().GetComponent<AlexFallingController>());
         float x = AlexPosition.x;
